The firmware test helper that builds update files repeats the same byte-gluing pattern in almost every method. Each one chains several Concat calls and ends with ToArray, and ProductId splits its two numbers into high and low bytes by hand, next to a BigEndian helper that already does this for four bytes. This makes the field layout harder to read than it needs to be. It also gives a new helper more room to get the byte order or the joining slightly wrong. Every helper should state its layout the same way, and the bytes produced for existing tests must stay exactly as they are.

Every builder in Fwu does the same thing in a slightly different form. Item takes the ASCII id, one length byte and the data, and links them with two Concat calls and a ToArray. Image flattens the caller's items with SelectMany, then concatenates the len and crc items with more Concat calls. It makes a second Concat chain to append the payload after the header. Header uses a three-part chain for magic, length and body, and another chain to append the CRC. Write flattens the images with SelectMany and ToArray. So this one class has six spellings of "put these byte arrays one after another". The layout of each record is buried in the method chaining instead of being visible as a list of parts.

ProductId has a second kind of repetition. It writes `(byte)(Major >> 8), (byte)Major, (byte)(Minor >> 8), (byte)Minor` inline. This is the same big-endian split that BigEndian performs, only for two bytes. If someone adds another two-byte field later, they will probably copy those shifts again.

I want one small helper that takes any number of byte arrays and returns them joined in order. Its body is the SelectMany and ToArray that Image and Write already use. With params byte[][] it covers both call shapes. Item becomes Join(id bytes, length byte, data). Header becomes Join(magic, length, body) and then Join(Head, CRC). Write passes its own params array straight through as Join(Images). In Image, the items are flattened with an inner Join(Items), then joined with the len and crc items, and finally Join(Header(Body), Payload). Each line then reads as the field list that the comment at the top of the class describes.

For the two-byte split I add a separate BigEndian16 rather than an overload of BigEndian, and this is the case to be careful about. Callers write Fwu.BigEndian(0) and Fwu.BigEndian(2) with plain int constants. A constant int that fits converts implicitly to both uint and ushort. When both overloads exist, C# prefers the ushort one, because ushort converts implicitly to uint and so counts as the better target. An overload would therefore quietly shrink the sub items in existing tests from four data bytes to two, and they would fail to parse as intended. A distinct name avoids that trap, and I record the reason in its doc comment so nobody "tidies" it into an overload later. ProductId then becomes Item("dpi", Join(BigEndian16(Major), BigEndian16(Minor))), which fits Item's params byte[] parameter as a single array.

I keep Join public rather than private. The class is internal to the test assembly, and tests that glue extra bytes onto a header could use it. One test currently appends three zero bytes with Concat and ToArray. Adding a public member breaks no existing caller, and no existing name or signature changes. BigEndian(uint) stays as it is.

Here is a check with concrete values. Today ProductId(22, 1) yields the bytes d, p, i, 4, 0, 22, 0, 1, as the comment says. Under the new lines, BigEndian16(22) is {0, 22} and BigEndian16(1) is {0, 1}. Join gives {0, 22, 0, 1}, and Item prefixes "dpi" and the length 4, so the result is byte for byte the same. For Header with a 20-byte body, today the length field is BigEndian(32), because Body.Length + 12 is 32. The new line computes the same expression, so the comment about a 20-byte body giving 32 stays true. The CRC is still taken over Head, which is magic, length and body, and is appended last.

Edge cases behave as before. Item("cod") with no data joins "cod", {0} and an empty array into c, o, d, 0. Image with no caller items gets an empty array from the inner Join(Items), so the body is just len followed by crc, the same as SelectMany over an empty array gave. Write with no images writes an empty file, as it does now. Join with no parts returns an empty array. The silent truncation of the length byte in Item for data longer than 255 bytes is unchanged. Fixing it would change behaviour, and this pass is purely structural.

System.Linq stays in use for SelectMany in Join and for Enumerable in Payload. No new import is needed. None of the comments I keep become false. The comment in ProductId still describes its output exactly, and the one in Image about len and crc coming after the caller's items and describing only the payload still holds.

A test should pin the exact bytes, so that a later regression in the joining shows up at once. Fwu.ProductId(22, 1) should equal d, p, i, 4, 0, 22, 0, 1. Fwu.Item("sub", Fwu.BigEndian(0)) should carry a length byte of 4, which guards the overload issue. Fwu.Header of a 20-byte body should start with DalH followed by 0, 0, 0, 32. The existing firmware file and update tests already parse what these helpers produce, so they also confirm the output is unchanged.

@@ -19,10 +19,18 @@
     /// </summary>
     internal static class Fwu
     {
+        /// <summary>
+        /// The parts one after another in a single array; every field of the file is built this way.
+        /// </summary>
+        public static byte[] Join(params byte[][] Parts)
+        {
+            return Parts.SelectMany(x => x).ToArray();
+        }
+
         public static byte[] Item(string Id, params byte[] Data)
         {
             // The single length byte limits an item's data to 255 bytes.
-            return Encoding.ASCII.GetBytes(Id).Concat(new[] { (byte)Data.Length }).Concat(Data).ToArray();
+            return Join(Encoding.ASCII.GetBytes(Id), new[] { (byte)Data.Length }, Data);
         }
 
         public static byte[] BigEndian(uint Value)
@@ -30,10 +38,19 @@
             return new[] { (byte)(Value >> 24), (byte)(Value >> 16), (byte)(Value >> 8), (byte)Value };
         }
 
+        /// <summary>
+        /// Two bytes, high byte first. Named apart from BigEndian so that a constant such as
+        /// BigEndian(0) still picks the four-byte form.
+        /// </summary>
+        public static byte[] BigEndian16(ushort Value)
+        {
+            return new[] { (byte)(Value >> 8), (byte)Value };
+        }
+
         public static byte[] ProductId(ushort Major, ushort Minor)
         {
             // ProductId(22, 1) gives dpi, 4, 0, 22, 0, 1, which is read back as "22-01".
-            return Item("dpi", (byte)(Major >> 8), (byte)Major, (byte)(Minor >> 8), (byte)Minor);
+            return Item("dpi", Join(BigEndian16(Major), BigEndian16(Minor)));
         }
 
         /// <summary>
@@ -43,22 +60,22 @@
         {
             // The len and crc items always come after the caller's items, and both describe the
             // payload only.
-            byte[] Body = Items.SelectMany(x => x).Concat(Item("len", BigEndian((uint)Payload.Length))).Concat(Item("crc", BigEndian(Crc32(Payload)))).ToArray();
-            return Header(Body).Concat(Payload).ToArray();
+            byte[] Body = Join(Join(Items), Item("len", BigEndian((uint)Payload.Length)), Item("crc", BigEndian(Crc32(Payload))));
+            return Join(Header(Body), Payload);
         }
 
         public static byte[] Header(byte[] Body, string Magic = "DalH")
         {
             // The length counts magic 4 + length 4 + body + CRC 4, so a 20-byte body gives 32.
-            byte[] Head = Encoding.ASCII.GetBytes(Magic).Concat(BigEndian((uint)Body.Length + 12)).Concat(Body).ToArray();
+            byte[] Head = Join(Encoding.ASCII.GetBytes(Magic), BigEndian((uint)Body.Length + 12), Body);
             // The CRC covers the magic, the length and the items, and is appended last.
-            return Head.Concat(BigEndian(Crc32(Head))).ToArray();
+            return Join(Head, BigEndian(Crc32(Head)));
         }
 
         public static string Write(params byte[][] Images)
         {
             string Path = System.IO.Path.GetTempFileName();
-            File.WriteAllBytes(Path, Images.SelectMany(x => x).ToArray());
+            File.WriteAllBytes(Path, Join(Images));
             return Path;
         }
 
